Every tracked property in the workflow authorization classes spells out the same two steps by hand: store the value, then raise its changed flag. The rule is repeated in each setter, so a new or edited property can easily miss the flag. Please have that rule stated once and shared by both classes, and drop the empty constructors that only add bulk. Nothing should change for callers: same properties, same flags under the same names, a flag still raised on every assignment even of an equal value, and both types still created without arguments.

The tracked setters in WorkflowAuthorizationResponsibility and WorkflowAuthorization all have one shape. Each stores the incoming value in its private field and then sets a matching internal flag to true. GroupRef, UserdataRef and ContactGroupRef do it in the first class; Condition, StateRef, AcceptStateRef, RejectStateRef and AutoActivate do it in the second. That is eight hand-written copies of a single rule.

The weakness is how a mistake would look. If someone adds a property by copying a neighbour and forgets to rename the flag, the code still compiles, the value still reads back correctly, and only the record of the assignment is wrong. The file comment says the flags exist so that code in the same assembly can tell which values were assigned, so a wrong flag would probably surface far away from the setter that caused it.

There is also a subtle part to the rule. The flag goes up on any assignment, even when the new value equals the old one. Today that is explained in a comment above the flags of the first class only, while the setters of both classes rely on it. I want the explanation to sit next to the code that implements it, and to cover both classes.

So I want one small generic method that takes the field by reference, the value, and the flag by reference. It writes the value, then raises the flag, in the same order as now. Each setter becomes a single call naming its field and its flag side by side, in the same one-line form that the getters beside them use. A mismatched pair is then much easier to spot when reading.

I considered a small holder type that keeps a value and its flag together. It would make a mismatch nearly impossible, but the flags are internal fields with names of their own, and other code in the assembly probably reads them and may reset them. Turning them into forwarding properties would mean more declarations than the repetition I am trying to get rid of, so passing references to the existing fields is the cheaper route.

A shared base class is the other obvious candidate. It would put a new ancestor under two public types merely to share two statements, and a base class cannot reach the private fields without references being passed anyway. A static internal class in the same namespace gives the same sharing without touching the public shape of either type.

I also do not want the helper to compare old and new values, tempting as that is once the logic lives in one place. Assigning an equal value currently counts as a change, and a caller that sets a reference to 0 on purpose may depend on that being noticed. Skipping equal values would be a change of behaviour, so the helper's comment states plainly that no comparison takes place.

Take a fresh WorkflowAuthorizationResponsibility, where _contactGroupRef starts at 0 and IsContactGroupRefChanged at false. Assigning 0 to ContactGroupRef today leaves the field at 0 and turns the flag to true. With the shared method, the field is written with 0 through the reference and the flag becomes true as well. Assigning 7 gives 7 and true in both forms, and the getter returns 7 either way.

Condition is the one tracked value that can be null. At present, assigning null stores null and sets IsConditionChanged to true, with no check in between. The generic method treats the value as opaque, so null is stored and the flag is raised in exactly the same way. AutoActivate behaves alike: assigning false, even twice in a row, stores false and leaves IsAutoActivateChanged true.

On the language side this asks for little. The types int, string and bool are inferred from the arguments, so no setter needs to spell out a type argument, and the code needs no new import. Both the private fields and the flags are ordinary instance fields, so they can be passed by reference from inside their own class. The values are never converted to object, so the generic form adds no boxing.

The two empty public constructors belong to the same clean-up, since they are boilerplate that says nothing. They take no arguments and have empty bodies, and neither class has another constructor. The compiler then supplies a public parameterless one for a public, non-abstract class, so creating either type with new, or through reflection, keeps working. If a constructor with arguments is ever added, the parameterless one will have to be written out again.

The comments need some care. The file header describes the setters as raising the flags, which remains true, but it should point to where that happens so a reader finds the rule quickly. The note above the responsibility flags can shrink to who raises them and the fact that nothing here lowers them again, because the equal-value detail moves to the shared method. Id stays a plain property without tracking in both classes.

A test should pin the contract for each property rather than the helper alone, since the remaining risk is pairing a field with the wrong flag. For every tracked property it would create a fresh object, assign one value, and check that the getter returns it, that its own flag is true and that the sibling flags are still false. An equal-value case, such as 0 into ContactGroupRef, and a null Condition complete it. The flags are internal, so such a test needs access to the assembly's internals.

The one thing still to check outside these classes is that no other type in the TELVAVEL.WMDL namespace already uses the name I pick for the helper. A clash would show up at compile time, so it cannot slip through unnoticed. I settle on AuthorizationField with a method called Assign, because that reads naturally in a setter and keeps the name tied to this area instead of suggesting a general utility for the whole assembly.

@@ -2,15 +2,35 @@
  * Holds workflow authorization data in memory. A WorkflowAuthorization carries a condition string,
  * three state references, an auto-activate switch and a list of
  * WorkflowAuthorizationResponsibility entries. Each entry holds a group, a userdata and a contact
- * group reference. The setters for these values raise an internal Is...Changed flag, so code in
- * the same assembly can tell which ones were assigned. Id and the Responsibilities list are not
- * tracked.
+ * group reference. The setters for these values go through AuthorizationField.Assign, which raises
+ * an internal Is...Changed flag, so code in the same assembly can tell which ones were assigned.
+ * Id and the Responsibilities list are not tracked.
  */
 using NMDB;
 using System.Collections.Generic;
 
 namespace TELVAVEL.WMDL
 {
+	/// <summary>
+	/// The one place that defines how the setters of the authorization classes record an
+	/// assignment.
+	/// </summary>
+	internal static class AuthorizationField
+	{
+		/// <summary>
+		/// Stores the value and raises the flag that belongs to it. The old value is not compared,
+		/// so assigning an equal value raises the flag as well.
+		/// </summary>
+		/// <param name="field">Field behind the property.</param>
+		/// <param name="value">Value to store, taken as it is.</param>
+		/// <param name="isChanged">Is...Changed flag of the same property.</param>
+		internal static void Assign<T>( ref T field, T value, ref bool isChanged )
+		{
+			field = value;
+			isChanged = true;
+		}
+	}
+
 	public class WorkflowAuthorizationResponsibility
 	{
 		private int _id = 0;
@@ -19,16 +39,12 @@
 		private int _contactGroupRef = 0;
 		
 		/// <summary>
-		/// Each flag turns true on any assignment, even of an equal value, and nothing here sets it
-		/// back to false.
+		/// Each flag is raised by AuthorizationField.Assign, and nothing here sets it back to
+		/// false.
 		/// </summary>
 		internal bool IsGroupRefChanged = false;
 		internal bool IsUserdataRefChanged = false;
 		internal bool IsContactGroupRefChanged = false;
-
-		public WorkflowAuthorizationResponsibility()
-		{
-		}
 		
 		public int Id
 		{
@@ -39,31 +55,19 @@
 		public int GroupRef
 		{
 			get { return this._groupRef; }
-			set 
-			{
-				this._groupRef = value;
-				IsGroupRefChanged = true;
-			}
+			set { AuthorizationField.Assign( ref this._groupRef, value, ref IsGroupRefChanged ); }
 		}
 
 		public int UserdataRef
 		{
 			get { return this._userdataRef; }
-			set
-			{
-				this._userdataRef = value;
-				IsUserdataRefChanged = true;
-			}
+			set { AuthorizationField.Assign( ref this._userdataRef, value, ref IsUserdataRefChanged ); }
 		}
 
 		public int ContactGroupRef
 		{
 			get { return this._contactGroupRef; }
-			set
-			{
-				this._contactGroupRef = value;
-				IsContactGroupRefChanged = true;
-			}
+			set { AuthorizationField.Assign( ref this._contactGroupRef, value, ref IsContactGroupRefChanged ); }
 		}
 	}
 	
@@ -87,10 +91,6 @@
 		internal bool IsConditionChanged = false;
 		internal bool IsAutoActivateChanged = false;
 		
-		public WorkflowAuthorization()
-		{
-		}
-
 		public int Id
 		{
 			get { return this._id; }
@@ -100,51 +100,31 @@
 		public string Condition
 		{
 			get { return this._condition; }
-			set 
-			{
-				this._condition = value;
-				IsConditionChanged = true;
-			}
+			set { AuthorizationField.Assign( ref this._condition, value, ref IsConditionChanged ); }
 		}		
 
 		public int StateRef
 		{
 			get { return this._stateRef; }
-			set
-			{
-				this._stateRef = value;
-				IsStateRefChanged = true;
-			}
+			set { AuthorizationField.Assign( ref this._stateRef, value, ref IsStateRefChanged ); }
 		}
 
 		public int AcceptStateRef
 		{
 			get { return this._acceptStateRef; }
-			set
-			{
-				this._acceptStateRef = value;
-				IsAcceptStateRefChanged = true;
-			}
+			set { AuthorizationField.Assign( ref this._acceptStateRef, value, ref IsAcceptStateRefChanged ); }
 		}
 
 		public int RejectStateRef
 		{
 			get { return this._rejectStateRef; }
-			set
-			{
-				this._rejectStateRef = value;
-				IsRejectStateRefChanged = true;
-			}
+			set { AuthorizationField.Assign( ref this._rejectStateRef, value, ref IsRejectStateRefChanged ); }
 		}
 
 		public bool AutoActivate
 		{
 			get { return this._autoActivate; }
-			set
-			{
-				this._autoActivate = value;
-				IsAutoActivateChanged = true;
-			}
+			set { AuthorizationField.Assign( ref this._autoActivate, value, ref IsAutoActivateChanged ); }
 		}
 
 		/// <summary>
